Every call to one of the trophy methods sends the achievement to Steam and stores stats again, even when the player already has that achievement. Gameplay that triggers the same trophy repeatedly therefore sends a store request every time. Unlocking should skip achievements that Steam already reports as unlocked. This should be an inspector option, on by default, so the old always-send behaviour stays available.

Today the private Unlock turns the enum member into its name, for example "CHV_BOSS1". It calls SteamUserStats.SetAchievement with that name and then always calls SteamUserStats.StoreStats. The comment there already says that unlocking the same achievement again repeats both calls. Nothing ever asks Steam whether the achievement is already set. The public methods only forward to Unlock. The other class only forwards calls as well, so no layer in between prevents the repeats. If a trigger fires every frame or every kill, each firing pushes a fresh StoreStats to Steam for a trophy the player already owns.

Steamworks offers SteamUserStats.GetAchievement(name, out achieved), which reads Steam's local copy of the stats. That is the natural check, because Steam is the authority on what is unlocked. I considered remembering unlocked names in a local set. That would still send one needless store per session for achievements earned in earlier sessions, and it could drift from Steam's state, for instance after an achievement is reset while testing. So I put the check inside Unlock itself, where every public method already passes through. The sixteen public methods stay untouched, and each gets the behaviour for free.

The option is a public bool, skipUnlockedAchievements, with a default of true. It sits next to Unlock because Unity serialises public fields on the component. The component is also added from code elsewhere, and a field initialiser gives those instances the same default. Setting the option to false restores the current behaviour exactly, which matters if someone relies on StoreStats being pushed on every call.

The key edge case is a failing query. GetAchievement returns false when the stats have not been received yet or when the name is unknown. In that case the new helper treats the achievement as locked, so Unlock still calls SetAchievement and StoreStats just as it does now. The check can only suppress calls when Steam positively says the achievement is already achieved. It never drops a real unlock. The comments must change too: the file header says Unlock always sends both calls, and the comment before StoreStats says repeats always resend. Both have to mention the option.

Take SteamUnlockTrophyBoss1 called twice after the player already earned CHV_BOSS1. Under the present lines, each call runs SetAchievement("CHV_BOSS1") and StoreStats, four Steam calls in total. Under the new lines with the default option, GetAchievement reports achieved as true, Unlock returns, and no set or store happens. The first call in a fresh save, where achieved is false, still runs both calls. A test should pin down three things. An achieved name sends nothing while the option is on. An unachieved name or a failed query still sends SetAchievement and then StoreStats. With the option off, every call sends both, just as today.

@@ -1,7 +1,8 @@
 /*
  * Turns a call for one achievement into a Steam unlock. Each public method names one
  * achievementSys.SteamAchievement value, and the private Unlock sends that value's enum name to
- * SteamUserStats.SetAchievement and then StoreStats. Awake publishes the component through the
+ * SteamUserStats.SetAchievement and then StoreStats, unless skipUnlockedAchievements is set and
+ * Steam already reports that achievement as unlocked. Awake publishes the component through the
  * static Instance, so a caller can reach it only after a scene object carrying it has woken. If a
  * second such component wakes, it replaces the first.
  */
@@ -24,15 +25,39 @@
 		Instance = this;
 	}
 
-	// sets the achievement and stores it right away
+	// When set, an achievement that Steam already reports as unlocked is not set and stored
+	// again, so gameplay that fires the same trophy repeatedly does not store stats every time.
+	public bool skipUnlockedAchievements = true;
+
+	// sets the achievement and stores it right away, unless it is already unlocked and
+	// skipUnlockedAchievements is set
 	private void Unlock(achievementSys.SteamAchievement achievement)
 	{
 		// The enum member's name, e.g. CHV_BOSS1, is the exact string sent as the achievement's
 		// name, so renaming a member changes which achievement is unlocked.
-		SteamUserStats.SetAchievement(achievement.ToString());
+		string name = achievement.ToString();
+		if (skipUnlockedAchievements && IsUnlocked(name))
+		{
+			return;
+		}
+		SteamUserStats.SetAchievement(name);
 		// Storing after every single unlock sends each change at once instead of waiting for a
-		// batch; unlocking the same achievement again repeats both calls.
+		// batch; with skipUnlockedAchievements cleared, unlocking the same achievement again
+		// repeats both calls.
 		SteamUserStats.StoreStats();
+	}
+
+	// True only when Steam answers the query and says the achievement is already unlocked. If the
+	// query fails, for example because the stats have not been received yet, the achievement
+	// counts as locked so the unlock is still attempted.
+	private bool IsUnlocked(string name)
+	{
+		bool achieved;
+		if (!SteamUserStats.GetAchievement(name, out achieved))
+		{
+			return false;
+		}
+		return achieved;
 	}
 
 	public virtual void SteamUnlockTrophyZomNomNom() { Unlock(achievementSys.SteamAchievement.CHV_ZOMNOMNOM); }
